The calculator for table B writes out the same two rules again and again. Every column total repeats the same add-up by hand, and the rule that E40 must not be negative is spelled out separately for N3, N2, N1 and N. A slip in one copy would be easy to miss, and the one real exception, E20Sum leaving out row N, looks like such a slip. Please state each rule once and make the E20Sum exception obvious to a reader. This is a rewrite for clarity only: every computed field must keep the value it gets today.

The table B part of `CalculateInternal` does two simple things many times over. It adds a column across the rows, treating a missing value as zero, and it stores a row total in `E40` after replacing a negative value with zero. Neither rule has a name. Each exists only as a pattern that a reader must recognise again at every occurrence.

The column pattern occurs six times, for `E10Sum`, `E20Sum`, `E30Sum`, `E40Sum`, `E50Sum` and `E60Sum`. Each copy declares a `decimal?` local set to 0, adds `NullToZero` of one field per row, and assigns the local to the table property of the same name. The only things that vary are the column and, in one case, the number of rows. A wrong row or column in one of those additions would still compile and give a plausible number.

That one case is `E20Sum`. It adds `N3.E20`, `N2.E20` and `N1.E20` and stops, while the other five sums also add the value from `N`. Nothing beside it says whether this is intended. It is more puzzling because `NE40` does include `tableB.N.E20`, so a value there reaches the row total but not the column total.

I am not going to change that result. The form may well have no total for that cell, and these lines do not settle the question. Adding `N` to `E20Sum` would change a computed figure on a return, which needs a decision about the form and not a tidy-up. What I can do is say in a comment that the sum differs from the others, and correct the header, which currently claims that the column sums run across all four rows.

The clamp is the longer repetition. Each of the four rows has an if/else that stores 0 when the total is below zero and the total itself otherwise. Each condition also tests `!= null`, which adds nothing: in C#, a lifted `<` between a null `decimal?` and 0 is already false. A null total would therefore take the else branch with or without the second test.

I want two small private methods in this class. `SumRows` takes any number of `decimal?` values and returns their sum, with nulls counted as zero through `NullToZero`. `NotNegative` takes one total and returns 0 if it is below zero, or the total unchanged if it is not. The calculation then reads as a series of assignments, and each rule has exactly one body to check.

The alternative that the code suggests is to pass whole rows, or to loop over N3, N2, N1 and N with a selector for the column. I would have to know that the four rows share a type or an interface, and nothing here establishes that. Passing the values avoids the question, and it keeps the names of the form fields visible at each call, which helps when the code is compared with the form.

I prefer a `params` array to four fixed parameters because of `E20Sum`. With four parameters, that call would need a null or a zero as filler for `N`, which would hide the exception again. With `params`, the call simply lists three values, and the comment above it explains why it is shorter. The small array allocated for each call does not matter for six sums.

The types fit. The four `E40` properties already receive `decimal?` values and are already read through `NullToZero`, so passing a `decimal?` to `NullToZero` inside the helper is an established use. I keep both return types as `decimal?`, because the current locals have that type. Both methods stay instance methods, so it does not matter whether the inherited `NullToZero` is static.

Order has to be respected. `E40Sum` reads the stored `E40` fields, not the raw locals, and the `E60` differences subtract `E50` from the same stored `E40`. I keep the assignments to `tableB.N3.E40` and its siblings where the if/else blocks stand now, before `E40Sum`. The sums also keep adding in the order N3, N2, N1, N.

Take `N3E40` = -150 with the other three raw totals at 200, 0 and null. Today N3 takes the first branch and stores 0, N2 stores 200, N1 stores 0 through the else branch, and N would store null. `E40Sum` is then 0 + 200 + 0 + 0 = 200. With the new code, `NotNegative(-150)` returns 0, 200 and 0 come back unchanged, null comes back as null, and `SumRows` gives 200 as well.

For the exception, take `E20` values of 10, 20 and 30 in N3, N2 and N1, and 5 in N. The present code gives an `E20Sum` of 60, and the three-value call also gives 60. If someone later adds `N` to that call for symmetry, the result becomes 65. A column with only nulls gives 0 both before and after, because the sum starts at 0 and is never null.

Nothing changes for callers. The root calculator creates this class with `new Att10Calculator()`, and that keeps working because I add no constructor. Both helpers are private, so they do not widen what other code can call. The comment about a total of exactly zero moves to `NotNegative`, since the else branch it mentions disappears.

A test should pin the values and not the helpers. It should use a different amount in every cell, so that a mistaken row or column changes a total, and it should check all six sums. It should include one row whose raw total is negative, one whose total is exactly zero and some null inputs. It should also set `N.E20` to a non-zero amount and assert that `E20Sum` ignores it while `N.E40` includes it, because that is the difference most likely to be lost in a rewrite like this.

@@ -1,7 +1,8 @@
 /*
  * Fills the computed fields of the attachment's tables from the return and from entered rows.
  * tableA gets a check amount and a relief amount. Table B gets per-row totals in E40, clamped to
- * zero, and column sums across the rows N3, N2, N1 and N. Order matters: N.E10 is copied before
+ * zero, and column sums across the rows N3, N2, N1 and N, except that E20Sum leaves out N.
+ * Order matters: N.E10 is copied before
  * the E10 sum, and E40 must be set before E40Sum and E60 read it. Missing inputs count as zero
  * through NullToZero throughout.
  */
@@ -27,25 +28,13 @@
             tableB.N.E10 = tableA.E20;
 
             // Skupaj
-            decimal? E10Sum = 0;
-            E10Sum += NullToZero(tableB.N3.E10);
-            E10Sum += NullToZero(tableB.N2.E10);
-            E10Sum += NullToZero(tableB.N1.E10);
-            E10Sum += NullToZero(tableB.N.E10);
-            tableB.E10Sum = E10Sum;
+            tableB.E10Sum = SumRows(tableB.N3.E10, tableB.N2.E10, tableB.N1.E10, tableB.N.E10);
 
-            decimal? E20Sum = 0;
-            E20Sum += NullToZero(tableB.N3.E20);
-            E20Sum += NullToZero(tableB.N2.E20);
-            E20Sum += NullToZero(tableB.N1.E20);
-            tableB.E20Sum = E20Sum;
+            // Unlike the other columns, E20 is summed without row N, although N.E20 does count in
+            // N.E40 below.
+            tableB.E20Sum = SumRows(tableB.N3.E20, tableB.N2.E20, tableB.N1.E20);
 
-            decimal? E30Sum = 0;
-            E30Sum += NullToZero(tableB.N3.E30);
-            E30Sum += NullToZero(tableB.N2.E30);
-            E30Sum += NullToZero(tableB.N1.E30);
-            E30Sum += NullToZero(tableB.N.E30);
-            tableB.E30Sum = E30Sum;
+            tableB.E30Sum = SumRows(tableB.N3.E30, tableB.N2.E30, tableB.N1.E30, tableB.N.E30);
 
             // Posamezen znesek v prirejenem letu
             decimal? N3E40 = 0;
@@ -61,58 +50,19 @@
             NE40 = NullToZero(tableB.N.E10) + NullToZero(tableB.N.E20) + NullToZero(tableB.N.E30);
 
             // Ne smejo biti negativni
-            if (N3E40 < 0 && N3E40 != null)
-            {
-                // A total of exactly zero takes the else branch and is stored as it is.
-                tableB.N3.E40 = 0;
-            }
-            else
-            {
-                tableB.N3.E40 = N3E40;
-            }
-            if (N2E40 < 0 && N2E40 != null)
-            {
-                tableB.N2.E40 = 0;
-            }
-            else
-            {
-                tableB.N2.E40 = N2E40;
-            }
-            if (N1E40 < 0 && N1E40 != null)
-            {
-                tableB.N1.E40 = 0;
-            }
-            else
-            {
-                tableB.N1.E40 = N1E40;
-            }
-            if (NE40 < 0 && NE40 != null)
-            {
-                tableB.N.E40 = 0;
-            }
-            else
-            {
-                tableB.N.E40 = NE40;
-            }
+            tableB.N3.E40 = NotNegative(N3E40);
+            tableB.N2.E40 = NotNegative(N2E40);
+            tableB.N1.E40 = NotNegative(N1E40);
+            tableB.N.E40 = NotNegative(NE40);
 
 
             // Skupaj
-            decimal? E40Sum = 0;
             // E40Sum adds the clamped E40 values, not the raw totals, so in the example above N3
             // adds 0.
-            E40Sum += NullToZero(tableB.N3.E40);
-            E40Sum += NullToZero(tableB.N2.E40);
-            E40Sum += NullToZero(tableB.N1.E40);
-            E40Sum += NullToZero(tableB.N.E40);
-            tableB.E40Sum = E40Sum;
+            tableB.E40Sum = SumRows(tableB.N3.E40, tableB.N2.E40, tableB.N1.E40, tableB.N.E40);
 
             // Skupaj
-            decimal? E50Sum = 0;
-            E50Sum += NullToZero(tableB.N3.E50);
-            E50Sum += NullToZero(tableB.N2.E50);
-            E50Sum += NullToZero(tableB.N1.E50);
-            E50Sum += NullToZero(tableB.N.E50);
-            tableB.E50Sum = E50Sum;
+            tableB.E50Sum = SumRows(tableB.N3.E50, tableB.N2.E50, tableB.N1.E50, tableB.N.E50);
 
             // Razlika med E40 in E50 po letih
             tableB.N3.E60 = NullToZero(tableB.N3.E40) - NullToZero(tableB.N3.E50);
@@ -123,13 +73,24 @@
             tableB.N.E60 = NullToZero(tableB.N.E40) - NullToZero(tableB.N.E50);
 
             // Skupaj
-            decimal? E60Sum = 0;
-            E60Sum += NullToZero(tableB.N3.E60);
-            E60Sum += NullToZero(tableB.N2.E60);
-            E60Sum += NullToZero(tableB.N1.E60);
-            E60Sum += NullToZero(tableB.N.E60);
-            tableB.E60Sum = E60Sum;
+            tableB.E60Sum = SumRows(tableB.N3.E60, tableB.N2.E60, tableB.N1.E60, tableB.N.E60);
+        }
 
+        // Adds one column's values across the given rows. A null counts as zero.
+        private decimal? SumRows(params decimal?[] values)
+        {
+            decimal? sum = 0;
+            foreach (var value in values)
+            {
+                sum += NullToZero(value);
+            }
+            return sum;
+        }
+
+        // Replaces a total below zero with 0. A total of exactly zero is returned as it is.
+        private decimal? NotNegative(decimal? total)
+        {
+            return total < 0 ? 0 : total;
         }
     }
 }
